The peg board only counts as full once every one of its homes holds a pinned prop. Level makers cannot build a board where, say, three pegs out of five are enough to open a door or start the lights; they have to trim the board down to exactly the number of homes they want filled. The board should take an optional Required count. Left unset, it behaves as today. When it is set, the board fires its full and not-full events as the filled count crosses that number. A Required count larger than the board should fall back to every home and give a warning.

Today `PuzzleCirclePegBoard.Watch` polls at most five times a second. It counts the homes whose `pinnedProp` is set and computes `now` as `count == Homes.Count`. So fullness is hard-wired to "every home". `onFull` and `onNotFull` only fire on the host, and only when `now` differs from the stored `full`. The file already treats other configurable behaviour as props backed by private fields, like `color` on the peg and `onFull`/`onNotFull` here. A private `required` field is probably filled in the same way, so that is where the threshold belongs.

My plan is to add `private int required`, where 0 or below means every home. That keeps existing boards, which never set it, on exactly today's rule. A single public read-only `RequiredCount` turns that setting into the real threshold. It is `Homes.Count` when `required` is 0 or less or larger than the board, and `required` otherwise. `Watch` then uses `count >= RequiredCount` instead of comparing with `Homes.Count`. I compute the threshold on each check rather than caching it, because `Homes.Count` is already read on every check and nothing here suggests the homes list is fixed after setup.

The test has to be `>=` and not `==`. With a partial requirement the filled count can go above the threshold. A board needing 3 of 5 homes must stay full at 4 and 5 filled. With `==` it would fire `onNotFull` as soon as a fourth peg went in. The existing early returns already give the right event behaviour. A changed count that leaves `now` equal to `full` returns before the host check, so moving from 3 to 4 filled fires nothing. Dropping from 3 to 2 flips `now` to false and fires `onNotFull`. The `now == full` return still keeps the first count from announcing "not full".

For a too-large value I considered two options: treat it as never-full, or cap it to the board. Never-full would make the board silently useless. Capping matches the intent of "all of these", so I cap. Because that is almost certainly a setup mistake, I log a warning once per board, in the same style as the peg's "Color does nothing" warning, and keep a flag so the five-times-a-second poll does not repeat it. The warning sits after the `Homes.Count == 0` return and the `nextCheck` update, so an empty board stays silent and never counts, as before.

Beside `FilledCount` I also add `MissingCount`, which is `RequiredCount - FilledCount` floored at 0. Scripts that show progress can then say how many pegs are still needed without repeating the capping rule. `SlotCount`, `FilledCount` and `IsFull` keep their meanings. `IsFull` now simply means "the requirement is met". The file header says the board is watched "until every home holds a pinned prop", and that sentence becomes false, so I reword it.

Here are worked values for a board with five homes. With `required` unset and three pegs in, the present and new lines both give `RequiredCount` 5 and `now` false, so nothing fires. With `required` set to 3 and three pegs in, the present lines give `now = 3 == 5`, which is false. The new lines give `3 >= 3`, which is true, so the host fires `onFull` and `MissingCount` is 0. With `required` 8 the threshold caps to 5, one warning names 8 and 5, and the board behaves like an unset one.

Some edge cases need attention. A negative `required` counts as unset. A board that starts with enough pegs already seated fires `onFull` on its first count, as a fully seated board does today, because the `first && !now` guard only suppresses the not-full case. Clients still update `filled` and `full` without firing events, so `IsFull` and `MissingCount` agree across clients.

A test in the existing Kit style should set up a five-home board with the requirement at 3 and the lamp wired to `onFull`/`onNotFull`. It should check that `StartParty` runs once at three pegs, that a fourth and fifth peg cause no further calls, and that `StopParty` runs once when the count drops to two. A second case should confirm that an unset requirement still needs all five.

@@ -1,7 +1,8 @@
 /*
  * Adds behaviour to copied puzzle pieces: tinting a peg's colour settings, watching a peg board
- * until every home holds a pinned prop, grouping hold buttons that share a root and group name,
- * and moving spent flare emitters out of sight. The watchers poll on Time.time at their own
+ * until the required number of homes hold a pinned prop (every home unless the Required prop
+ * asks for fewer), grouping hold buttons that share a root and group name, and moving spent flare
+ * emitters out of sight. The watchers poll on Time.time at their own
  * intervals, read game state on each check and act only when something changes. Board and button
  * events fire only on the host, while button cases and dots are drawn on every client. FlareSweep
  * keeps static state keyed by instance id; Watch fills it and Tick acts on it.
@@ -93,6 +94,14 @@
     private PuzzleEvent onFull;
     private PuzzleEvent onNotFull;
 
+    /// <summary>
+    /// The Required prop: how many homes must hold a pinned prop for the board to count as full.
+    /// 0 or less means every home, which is the default. A value above the number of homes is
+    /// capped to that number and warned about once.
+    /// </summary>
+    private int required;
+    private bool warnedRequired;
+
     private bool full;
     /// <summary>
     /// -1 means no count has been taken yet, and FilledCount reports 0 until the first count.
@@ -102,6 +111,17 @@
 
     public int SlotCount => Homes.Count;
     public int FilledCount => Math.Max(0, filled);
+
+    /// <summary>
+    /// The number of filled homes that makes the board full: Required as set, or every home when it
+    /// is 0 or less or larger than the board.
+    /// </summary>
+    public int RequiredCount => required <= 0 || required > Homes.Count ? Homes.Count : required;
+
+    /// <summary>
+    /// How many more pinned props are needed before the board counts as full; 0 once it is.
+    /// </summary>
+    public int MissingCount => Math.Max(0, RequiredCount - FilledCount);
 
     public bool IsFull => full;
 
@@ -111,6 +131,12 @@
         // A board with no homes is never counted, so full stays false and neither event fires.
         if (Time.time < nextCheck || Homes.Count == 0) return;
         nextCheck = Time.time + 0.2f;
+
+        if (required > Homes.Count && !warnedRequired)
+        {
+            warnedRequired = true;
+            Plugin.log.LogWarning($"[PuzzleCirclePegBoard] '{name}': Required is {required} but the board has only {Homes.Count} homes, so every home must be filled.");
+        }
 
         int count = 0;
         try
@@ -128,7 +154,8 @@
         if (count == filled) return;
         filled = count;
 
-        bool now = count == Homes.Count;
+        // Full once the filled count reaches the requirement; more pegs than required keep it full.
+        bool now = count >= RequiredCount;
         if (now == full) return;
         full = now;
 
